In the layout register window, registering the current page under a name that is already in the list is refused, and the message is the same one a blank name gets. The name is there, so the message misleads, and the user has to invent another name to keep a variation of a layout. A taken name should be accepted and the new layout listed under that name with a distinguishing number, such as "Cover (2)", still within the permitted name length. Existing layouts stay untouched. Blank names and pages without slots are still refused.

Register trims the name and then tests two different things in one condition: whether the name is empty, and whether any entry in editing_ already has it. Both lead to the same warning, IDS_MESSAGE_INFO_LAYOUTTE_NEEDNAME, and a return. Going by its key, that message asks for a name, which is right for a blank box and wrong for a user who has just typed one. Nothing tells them that the real obstacle is an entry already in the list.

The need behind a repeated name is ordinary: someone registers an arrangement, moves a few slots and wants to keep the variation beside the first. The uniqueness rule itself is worth keeping, because the window lists layouts by Name alone and two identical entries could not be told apart there. So the list should stay unique, but the window can achieve that itself instead of sending the user away.

I considered replacing the existing entry with the new arrangement. That would make a repeated name mean "update", but it would silently discard a layout the user may not have remembered having, and asking first would need a question text and a message box answer that these lines give me no basis for. A separate warning for the repeated case would be more honest than today's, yet still leave the user inventing names. Numbering loses nothing, and an unwanted entry can be removed with Delete.

The condition in Register therefore keeps only the blank test, and the name passed to PageLayout.FromPage goes through a new FreeName. A name nobody has comes back exactly as typed. A taken one gets a space and a number in brackets, starting at 2 and rising until the result is free. Since editing_ is finite and every number gives a different suffix, the loop must end. The comparison remains the same exact one on Name, so names differing only in case still count as different.

Take a list holding "Cover" and a page with slots. At present, registering "Cover" shows the need-a-name warning and adds nothing. With the new lines it adds "Cover (2)", and a further "Cover" becomes "Cover (3)". If "Cover (2)" is then deleted, the next repeat takes that number again, because the search always begins at 2. Typing "Cover (2)" while it is taken gives "Cover (2) (2)". I leave that as it is: reading a trailing number back out of the name would also turn something like "Plan (2024)" into a misleading "Plan (2)".

Length needs care, because the suffix could push a long name past NameMaxLength. Shorten cuts the typed part to whatever the suffix leaves, so the number always survives. A repeated name that fills the limit exactly loses its last four characters to " (2)", and five once the number has two digits. Two long names that differ only at the end can be cut to the same text, which is why the check runs on the finished candidate and not on the stem. The cut also avoids splitting a surrogate pair and drops a trailing space, so no broken character or double gap appears before the bracket. As the name is already trimmed and not blank, the cut part cannot end up empty.

One side effect is visible: a repeated name on a page with no slot used to stop at the name warning, and now reaches IDS_MESSAGE_WARNING_TEMPLATE_NOT_SETTING, which is the true reason for refusal in that case. The summary above Register says a repeated name is refused, so it has to change too. Register keeps its signature, and the command logic that calls it with a name needs nothing new.

Tests should pin down that a free name is stored unchanged, that repeats give (2) and then (3), that a gap in the numbers is filled, and that the existing entry keeps its name and place. They should also cover a full-length repeated name staying within NameMaxLength, two long names with the same beginning ending up distinct, and blank names and slotless pages still adding nothing.

@@ -22,13 +22,13 @@
             deleteLayoutIndex_ = -1;
         }
 
-        /// <summary>Adds the current page's arrangement; a blank or repeated name, or a page with no slot, is refused with a message.</summary>
+        /// <summary>Adds the current page's arrangement, numbering a repeated name; a blank name, or a page with no slot, is refused with a message.</summary>
         private void Register(string name)
         {
             name = (name ?? string.Empty).Trim();
             var document = MainWindowPresentationModel.Of(this).Document;
             var page = document.CurrentPage;
-            if (name.Length == 0 || editing_.Any(l => l.Name == name))
+            if (name.Length == 0)
             {
                 Warn("IDS_MESSAGE_INFO_LAYOUTTE_NEEDNAME");
                 return;
@@ -38,9 +38,47 @@
                 Warn("IDS_MESSAGE_WARNING_TEMPLATE_NOT_SETTING");
                 return;
             }
-            editing_.Add(PageLayout.FromPage(name, page, ((LayoutSettingsAreaPresentationModel)Parent).LayoutArea()));
+            editing_.Add(PageLayout.FromPage(FreeName(name), page, ((LayoutSettingsAreaPresentationModel)Parent).LayoutArea()));
             EditingRegisterLayoutItems = editing_.Select(l => l.Name).ToList();
             RegisterlayoutName = string.Empty;
+        }
+
+        /// <summary>The name as typed while no layout has it, otherwise the name followed by the lowest free number from 2 up.</summary>
+        private string FreeName(string name)
+        {
+            if (!IsTaken(name))
+            {
+                return name;
+            }
+            var number = 2;
+            string numbered;
+            do
+            {
+                var suffix = " (" + number + ")";
+                numbered = Shorten(name, NameMaxLength - suffix.Length) + suffix;
+                number++;
+            }
+            while (IsTaken(numbered));
+            return numbered;
+        }
+
+        private bool IsTaken(string name)
+        {
+            return editing_.Any(l => l.Name == name);
+        }
+
+        /// <summary>Cuts the name to the length, without splitting a surrogate pair or leaving a space at the end.</summary>
+        private static string Shorten(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd();
         }
 
         private void Delete(int index)
